The managed wrappers copy their string arguments into unmanaged memory before calling the native clients, but they release those copies only when the native call returns normally. If the call throws, callers get an ApplicationException and the copies are never freed, so a long-lived process that retries a failing initialisation keeps losing memory. Every such copy should be released whether the native call succeeds, returns false or throws, and also when copying a later string fails. Return values, exception types, messages and the treatment of null strings must stay as they are.

The wrappers own every unmanaged string buffer they create with Marshal.StringToHGlobalAnsi, and the garbage collector knows nothing about that memory. Whoever allocates has to call Marshal.FreeHGlobal, and the present code does so, but only at the bottom of each method, after the catch block has been passed.

That position is the fault. In each affected method the catch block ends with throw new ApplicationException(e.Message), and the release statements stand after it. When the catch runs, control leaves the method there, and deleteNativeString, deleteServerString, deleteNativeServerString or deleteString is never even constructed. The pointers are locals, so once the method is left nobody can free the memory.

The failing case is also the one most likely to repeat. A caller that cannot initialise its client will probably wait and try again, and each attempt loses its buffers afresh. The individual loss is small, but it is unbounded and invisible to managed memory tools, which makes it unpleasant to track down later.

Take initialize("cs01", 42, ..., "tok") with a native call that throws. The server name needs five bytes with its terminator in a single-byte code page and the token needs four, so today at least nine bytes are lost each time. With the release moved into a finally block, both buffers are freed as the ApplicationException leaves the method, and the caller still sees the same type and message.

There is a second, narrower gap in initialize and Init2. They allocate one string after another with nothing guarding the sequence, so if copying the token fails, the server buffer that already exists is orphaned. A finally attached only to the native call does not cover this, because the failure happens before that try is entered. I want both windows closed, otherwise the work is half done.

For the methods with several strings I therefore want one allocation step that either gives back all the buffers or leaves none behind. AllocAnsiBuffers copies the strings in the order given into an IntPtr array; if one copy throws, it frees whatever the array holds and rethrows the same exception. FreeAnsiBuffers walks the array and releases each entry, and it serves both that failure path and the normal finally.

The simplest alternative is to move the allocations inside the existing try in each method. I decide against it because that try turns every exception into an ApplicationException. A failed string copy currently escapes from initialize and Init2 with its own type, and a caller may distinguish it. Keeping the allocation ahead of the try, and rethrowing with a bare throw, preserves that distinction.

Another option is a small disposable wrapper around each buffer with nested using statements. It would work, but it pushes the native call and its catch a level deeper and introduces a type for something two private static methods handle. The array form leaves the bodies of the native calls alone, which keeps the risk low in code that deals in raw pointers. The single-string methods have no partial-allocation problem, so a plain finally is enough for them.

Null strings need care, since the token and CN are optional. Today initialize and Init2 skip the allocation when those are null and pass a null pointer. Marshal.StringToHGlobalAnsi already returns IntPtr.Zero for a null string, so copying unconditionally yields exactly the same null pointer without the explicit checks. A null server name already goes through that call unguarded, and it keeps reaching the native side as null.

On the release side, Marshal.FreeHGlobal does nothing when given IntPtr.Zero, so FreeAnsiBuffers needs no test for absent strings. The same property makes the partial failure safe: a fresh IntPtr array is filled with zeros, so entries that were never reached are ignored. If the second of three copies throws, only the first entry holds a real buffer, and only that one is freed.

Consider Init2(7, "cs01", ..., null, "node") as a second example. Today token stays null while serverName and CN point at two buffers of at least five bytes each; a throwing native call loses both, ten bytes or more. With the new arrangement buffers[0] and buffers[2] are real and buffers[1] is IntPtr.Zero, the native call receives the same three pointer arguments, and the finally frees both real buffers however the call ends.

On the successful path nothing changes for a caller. The buffers are still alive for the whole native call and are released before the method hands rc back, just as now, so I make no new assumption about whether the native side keeps a pointer. A native result of false is an ordinary return and was already cleaned up; it goes through the same finally. The release order of server, token and CN stays the same too.

The public surface stays as it stands: the signatures of initialize and Init2 are the same, and both helpers are private to their class. Elsewhere in the program the native declarations use the nested CVJobCntlOp and verboselevel types of CVJobClientManaged, and neither is touched by this. The comments beside the old allocation and release code do have to follow, because they describe null checks and a release that no longer work that way.

A test should make the native call throw, which probably needs a stub for the native client, and check that allocations and frees balance for each of the four methods while the ApplicationException keeps its message. It should cover Init2 with the token, CN, both and neither set to null, and confirm that null arguments still arrive as null pointers. A failure while copying the token is harder to provoke, but it should leave no server buffer behind and surface its original exception type.

@@ -55,10 +55,13 @@
                 // ApplicationException; the stack trace and exception type are not.
                 throw new ApplicationException(e.Message);
             }
-            // The unmanaged buffer must be released with FreeHGlobal because StringToHGlobalAnsi
-            // allocated it.
-            IntPtr deleteNativeString = new IntPtr(draraNorNative);
-            Marshal.FreeHGlobal(deleteNativeString);
+            finally
+            {
+                // The unmanaged buffer must be released with FreeHGlobal because
+                // StringToHGlobalAnsi allocated it; this also runs when the native call throws.
+                Marshal.FreeHGlobal(new IntPtr(draraNorNative));
+            }
+
             return rc;
         }
 
@@ -320,19 +323,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies each string into its own unmanaged ANSI buffer, in the order given; a null string
+        /// gives IntPtr.Zero. If one copy fails, the buffers made before it are freed again.
+        /// </summary>
+        private static IntPtr[] AllocAnsiBuffers(params string[] managedStrings)
+        {
+            IntPtr[] buffers = new IntPtr[managedStrings.Length];
+            try
+            {
+                for (int i = 0; i < managedStrings.Length; i++)
+                    buffers[i] = Marshal.StringToHGlobalAnsi(managedStrings[i]);
+            }
+            catch
+            {
+                FreeAnsiBuffers(buffers);
+                throw;
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Frees what AllocAnsiBuffers allocated; FreeHGlobal ignores the IntPtr.Zero entries.
+        /// </summary>
+        private static void FreeAnsiBuffers(IntPtr[] buffers)
+        {
+            foreach (IntPtr buffer in buffers)
+                Marshal.FreeHGlobal(buffer);
+        }
+
         public bool initialize(string inServerManaged, long inJobID, CVS_PLATFORMTYPE ePlatformType, string tokenManaged)
         {
-            // The server string is always marshalled; a null server name therefore reaches the
+            // The token is optional; a null token or server name gets no buffer and reaches the
             // native call as a null pointer.
-            sbyte* inServer = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(inServerManaged);
-            sbyte* token = null;
-
-            // The token is optional: when null, no buffer is allocated and a null pointer is
-            // passed, so nothing has to be freed later.
-            if (tokenManaged != null)
-            {
-                token = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(tokenManaged);
-            }
+            IntPtr[] buffers = AllocAnsiBuffers(inServerManaged, tokenManaged);
+            sbyte* inServer = (sbyte*)buffers[0].ToPointer();
+            sbyte* token = (sbyte*)buffers[1].ToPointer();
 
             bool rc = false;
             try
@@ -345,14 +371,9 @@
             {
                 throw new ApplicationException(e.Message);
             }
-
-            IntPtr deleteServerString = new IntPtr(inServer);
-            Marshal.FreeHGlobal(deleteServerString);
-
-            if (token != null)
-            {
-                IntPtr deleteTokenString = new IntPtr(token);
-                Marshal.FreeHGlobal(deleteTokenString);
+            finally
+            {
+                FreeAnsiBuffers(buffers);
             }
 
             return rc;
@@ -381,26 +402,11 @@
         /// </summary>
         public bool Init2(long cvJobId, string serverNameManaged, CV_JOB_CONTROL_FLAGS cf, CVS_PLATFORMTYPE ePlatformType, string tokenManaged, string inCNManaged)
         {
-            IntPtr serverNamePtr = Marshal.StringToHGlobalAnsi(serverNameManaged);
-            sbyte* serverName = (sbyte*)serverNamePtr.ToPointer();
-            IntPtr tokenPtr;
-            sbyte* token = null;
-
-            //token is optional
-            if (tokenManaged != null)
-            {
-                tokenPtr = Marshal.StringToHGlobalAnsi(tokenManaged);
-                token = (sbyte*)tokenPtr.ToPointer();
-            }
-
-            IntPtr CNPtr;
-            sbyte* CN = null;
-            //CN is optional
-            if (inCNManaged != null)
-            {
-                CNPtr = Marshal.StringToHGlobalAnsi(inCNManaged);
-                CN = (sbyte*)CNPtr.ToPointer();
-            }
+            //token and CN are optional, a null string gets no buffer
+            IntPtr[] buffers = AllocAnsiBuffers(serverNameManaged, tokenManaged, inCNManaged);
+            sbyte* serverName = (sbyte*)buffers[0].ToPointer();
+            sbyte* token = (sbyte*)buffers[1].ToPointer();
+            sbyte* CN = (sbyte*)buffers[2].ToPointer();
 
             bool rc;
             try
@@ -413,21 +419,9 @@
             {
                 throw new ApplicationException(e.Message);
             }
-
-            // Each buffer that was allocated above is released here, and the null checks skip the
-            // optional ones that were never allocated.
-            IntPtr deleteNativeServerString = new IntPtr(serverName);
-            Marshal.FreeHGlobal(deleteNativeServerString);
-
-            if (token != null)
-            {
-                IntPtr deleteNativeTokenString = new IntPtr(token);
-                Marshal.FreeHGlobal(deleteNativeTokenString);
-            }
-            if (CN != null)
-            {
-                IntPtr deleteNativeCNString = new IntPtr(CN);
-                Marshal.FreeHGlobal(deleteNativeCNString);
+            finally
+            {
+                FreeAnsiBuffers(buffers);
             }
             return rc;
         }
@@ -601,8 +595,10 @@
             {
                 throw new ApplicationException(e.Message);
             }
-            IntPtr deleteString = new IntPtr(token);
-            Marshal.FreeHGlobal(deleteString);
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(token));
+            }
         }
 
         /// <summary>
